The back navigation in the screen manager only remembers one screen. Every unload overwrites the single "last screen", so pressing back repeatedly bounces between the last two screens instead of walking back the way the player came. For example, going Main Menu to Map to Race and pressing back twice gives Map, then Race again, when the player expects Map, then Main Menu.

Back should step through the screens the player actually left, in reverse order. The history must stay bounded and must not loop when a player returns to a screen by a normal button. `ResetLastScreen` and `GetLastScreenName` must keep working for the screens that use them.

Today the only navigation memory is the private string `_lastScreen`. `UnloadCurrentScreen` overwrites it with `_curScreen` every time a screen is swapped out, and `GoBack` simply calls `InitializeNewScreen(_lastScreen)` when no transition is active. The comment on `GoBack` already admits the consequence: repeated calls alternate between two screens. Going back is itself an unload, so it stores the screen just left as the new target. The player can never get more than one step away from where they are.

Take the sequence A to B to C followed by two back presses. Under the present lines, leaving B sets `_lastScreen` to B. The first `GoBack` from C loads B, and unloading C sets `_lastScreen` to C. The second `GoBack` loads C again. What a player wants is B and then A, which needs an ordered record of every screen left by forward navigation.

I want a `List<string>` of screen names with the oldest first. Forward navigation pushes the screen being left, and `GoBack` pops the newest entry and loads it without pushing anything. With the new lines, A to B to C leaves the list as [A, B]. The first `GoBack` loads B and leaves [A]. The second loads A and leaves the list empty.

To tell the two kinds of navigation apart, the swap has to know whether to record. I considered a private flag that `GoBack` sets before calling `InitializeNewScreen`. But `InitializeNewScreen` can silently refuse a request, either because the name equals `_curScreen` or because a swap is mid-unload. A flag set for a refused request would leak into the next, unrelated swap. Instead I move the guard and the coroutine start into a private method that takes a `recordHistory` argument and returns whether it started the swap. `InitializeNewScreen` keeps its public signature and calls it with `true`. `GoBack` calls it with `false` and pops the entry only when it gets `true` back, so a refused back press loses no history. `UnloadThenLoad` gains a trailing optional `recordHistory` parameter defaulting to `true`. It is private, so nothing outside the class is affected.

The screen being left has to be captured in `UnloadThenLoad` before `UnloadCurrentScreen` runs, because that coroutine empties `_curScreen`. I record it only after the unload returns, together with the target name. If the leaving name is empty, which is the case for the first screen after `InitUI`, nothing is pushed. If it equals the newest entry, it is not pushed again, so the list never holds the same screen twice in a row.

A plain stack would grow without end and fill with loops when players use ordinary buttons to get home. Main Menu to Map to Main Menu through a button would leave [Main Menu, Map], and back from the main menu would return to the map. Every such round trip would add more entries. So after pushing, if the target screen is already somewhere in the list, I drop that entry and everything after it. Returning to a screen by any route then leaves the same history as backing into it. In that example the list becomes empty. On top of that I cap the list with a public `MAX_SCREEN_HISTORY`, defaulting to 10, and drop the oldest entries beyond it. It is a public tunable like the transition times, so it can be adjusted per scene. A value of zero or less just means no history.

When the list is empty, `GoBack` falls back to `InitializeNewScreen(_lastScreen)`, exactly the call it makes now. That keeps the present behaviour wherever there is no history, including right after a trim like the main menu case above. There, back from the main menu still goes to the map, the screen just left. That call is forward navigation, so it pushes the current screen. Repeated presses with no history therefore still alternate between two screens, as they do now, and no case loses a target it has today.

`_lastScreen` keeps its meaning for `GetLastScreenName`: it is still set from `_curScreen` on every unload, including back steps. `MyStableScreenScript` compares `GetLastScreenName()` against `Screens.SCREEN_MYSTABLE`, probably to learn where the player came from, and that comparison should keep getting the screen just left. I only rewrite the field's summary, which currently calls it the target of `GoBack`. That is now true only when the history is empty.

`ResetLastScreen` needs care, because `InitUI` uses it to give a forced screen somewhere to return to, and other screens may use it to redirect back. With a name, it still sets `_lastScreen`, and the history now has to agree so that the next `GoBack` lands there. If the name is already in the list, everything after it is dropped. Otherwise the newest entry is replaced by the name, or the name is added when the list is empty. In the `InitUI` case the list is empty, so it becomes [Main Menu]. The forced screen then loads with nothing to push, and back from it goes to the main menu, as today.

Without a name, `ResetLastScreen` today sets `_lastScreen` to the current screen, which makes `GoBack` a no-op until the next unload. The matching behaviour is to clear the history as well. The fallback then calls `InitializeNewScreen` with the current name and is refused, just as now. After the next forward step, back returns to this screen, again as now.

There is one more edge. If `ResetLastScreen` is given the current screen's name, the newest entry would equal `_curScreen`, the guard would refuse it, and back would be stuck. So `GoBack` first discards any trailing entries that name the current screen before picking a target. `_curScreen` is empty mid-swap only while `_isTransitionActive` is set, and `GoBack` returns early in that state, so this loop never compares against an empty name mid-swap.

The guard comment in `UnloadThenLoad` refers to `InitializeNewScreen`. The guard now lives in the new private method, so I correct that comment, rewrite the `GoBack` comment, and add a sentence about the history to the header. The guard itself is unchanged: a request arriving while a screen slides in is still accepted, and one arriving during the unload is still dropped. Since the guard drops other swaps during the unload, no other swap can interleave between capturing the leaving name and recording it. `HUDScript.Instance.EnableBackButton()` still runs exactly when a swap starts, now for back steps through the same path.

A test should pin down several sequences. Two back presses after A to B to C must land on B, then A. A button trip A to B to A must leave an empty history, so back falls back to B. An eleventh forward step must drop the oldest entry with the default cap. `ResetLastScreen(Main Menu)` before a forced load must make back return to the main menu. `ResetLastScreen()` with no argument must leave back doing nothing until the next forward step. Finally, a back press made during a transition must neither navigate nor pop an entry.

@@ -7,7 +7,8 @@
  * away, after which LoadScreen instantiates the new one. _isTransitionActive stays set until
  * OnScreenLoadComplete fires after TRANSITION_IN_TIME. Popups and overlay screens are built
  * separately under ScreenParentPopup and ScreenParentImmediate, and static events tell listeners
- * about transitions and resolution changes.
+ * about transitions and resolution changes. Screens left by forward navigation are kept on a
+ * bounded history stack, so GoBack can walk back through several screens in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +69,20 @@
 	/// </summary>
 	private string _curScreen = string.Empty;
 	/// <summary>
-	/// Target of GoBack; it is set from _curScreen on each unload, or overridden by
-	/// ResetLastScreen.
+	/// The screen most recently left; it is set from _curScreen on each unload, or overridden by
+	/// ResetLastScreen. GoBack uses it as its target only when the screen history is empty.
 	/// </summary>
 	private string _lastScreen = string.Empty;
+	/// <summary>
+	/// Screens left by forward navigation, oldest first; the last entry is where GoBack goes next.
+	/// GoBack pops from it instead of pushing, and navigating forward to a screen already on it
+	/// drops that entry and everything after it, so the stack never loops.
+	/// </summary>
+	private List<string> _screenHistory = new List<string>();
+	/// <summary>
+	/// Most entries kept in the screen history; the oldest are dropped beyond this.
+	/// </summary>
+	public int MAX_SCREEN_HISTORY = 10;
 
 	/// <summary>
 	/// When true and no forced screen is pending, InitUI opens the main menu directly instead of
@@ -225,16 +236,29 @@
 	}
 
 	/// <summary>
-	/// With no argument or an empty name, the current screen becomes the GoBack target; otherwise
-	/// the given name does.
+	/// With a name, that screen becomes the GoBack target: if it is already in the history,
+	/// everything after it is dropped, otherwise it replaces the newest entry. With no argument or
+	/// an empty name, the history is cleared and the current screen is recorded as the last one, so
+	/// GoBack has nowhere new to go until the next forward navigation.
 	/// </summary>
 	public void ResetLastScreen(string screenName = "")
 	{
 		if (screenName != string.Empty) {
 			_lastScreen = screenName;
+
+			int index = _screenHistory.IndexOf(screenName);
+			if (index >= 0) {
+				_screenHistory.RemoveRange(index + 1, _screenHistory.Count - index - 1);
+			} else {
+				if (_screenHistory.Count > 0) {
+					_screenHistory.RemoveAt(_screenHistory.Count - 1);
+				}
+				_screenHistory.Add(screenName);
+			}
 		}
 		else{
 			_lastScreen = _curScreen;
+			_screenHistory.Clear();
 		}
 	}
 
@@ -360,6 +384,15 @@
 	
 	///METHODS TO USE------------------------------------------METHODS TO USE
 	public void InitializeNewScreen(string screenName, string tweenType = "TWEEN_NONE", bool useDefaultTransitionOut = true){//Clears old screen and then creates screen with given passed TYPE
+		// Forward navigation: the screen being left is pushed onto the history for GoBack.
+		StartScreenSwap(screenName, tweenType, useDefaultTransitionOut, true);
+	}
+
+	/// <summary>
+	/// Starts the swap when the request passes the guard and reports whether it did. recordHistory
+	/// is false only for GoBack, which pops the history instead of pushing onto it.
+	/// </summary>
+	private bool StartScreenSwap(string screenName, string tweenType, bool useDefaultTransitionOut, bool recordHistory){
 		//NOTES: WILL TWEEN OUT OLD SCREEN|DESTROY OLD SCREEN|INSTANTIATE NEW SCREEN|TWEEN IN NEW SCREEN
 		// while the old screen goes out, another request is dropped: it would load at once and be covered, never destroyed
 		if (screenName != _curScreen && !(_isTransitionActive && _curScreen == string.Empty)) {
@@ -371,27 +404,73 @@
 			    HUDScript.Instance.EnableBackButton();
             }
 
-            StartCoroutine(UnloadThenLoad(screenName, tweenType, useDefaultTransitionOut));
-		}
+            StartCoroutine(UnloadThenLoad(screenName, tweenType, useDefaultTransitionOut, recordHistory));
+			return true;
+		}
+		return false;
 	}
 
 	// Use this for go back function
 	public void GoBack() {
-		// Ignored during a swap. Because each unload stores the screen just left, repeated GoBack
-		// calls alternate between two screens: A to B, back to A, then back to B.
-		if(!_isTransitionActive)
+		// Ignored during a swap. Steps back one entry in the history, so repeated calls walk back
+		// through every screen left by forward navigation: A to B to C, back to B, then back to A.
+		if(_isTransitionActive)
+			return;
+
+		// An entry naming the current screen would be refused by the guard, so it is skipped.
+		while(_screenHistory.Count > 0 && _screenHistory[_screenHistory.Count - 1] == _curScreen){
+			_screenHistory.RemoveAt(_screenHistory.Count - 1);
+		}
+
+		if(_screenHistory.Count > 0){
+			int top = _screenHistory.Count - 1;
+			// The entry is popped only once the swap has actually started.
+			if(StartScreenSwap(_screenHistory[top], "TWEEN_NONE", true, false)){
+				_screenHistory.RemoveAt(top);
+			}
+		}else{
+			// With no history the screen just left is the target, so repeated calls alternate
+			// between two screens.
 			InitializeNewScreen(_lastScreen);
-	}
-
-	IEnumerator UnloadThenLoad(string screenToLoad, string tweenType = "", bool useDefaultTransitionOut = true) 
-	{
-		// Set before the unload so the guard in InitializeNewScreen drops new requests while
+		}
+	}
+
+	IEnumerator UnloadThenLoad(string screenToLoad, string tweenType = "", bool useDefaultTransitionOut = true, bool recordHistory = true) 
+	{
+		// Set before the unload so the guard in StartScreenSwap drops new requests while
 		// _curScreen is empty.
 		_isTransitionActive = true;
+		// Captured before UnloadCurrentScreen empties _curScreen.
+		string leavingScreen = _curScreen;
 		// UnloadCurrentScreen returns after at most 0.1 seconds, so the new screen starts sliding
 		// in while the old one is still moving out.
 		yield return StartCoroutine(UnloadCurrentScreen(useDefaultTransitionOut));
+		if(recordHistory){
+			PushScreenHistory(leavingScreen, screenToLoad);
+		}
 		LoadScreen(screenToLoad, tweenType);
+	}
+
+	/// <summary>
+	/// Pushes the screen being left, unless it is empty or already the newest entry. If the next
+	/// screen is already in the history, that entry and everything after it are dropped, so going
+	/// back to a screen by any route leaves the same history. Oldest entries beyond
+	/// MAX_SCREEN_HISTORY are discarded.
+	/// </summary>
+	private void PushScreenHistory(string leavingScreen, string nextScreen)
+	{
+		if(leavingScreen != string.Empty && (_screenHistory.Count == 0 || _screenHistory[_screenHistory.Count - 1] != leavingScreen)){
+			_screenHistory.Add(leavingScreen);
+		}
+
+		int index = _screenHistory.IndexOf(nextScreen);
+		if(index >= 0){
+			_screenHistory.RemoveRange(index, _screenHistory.Count - index);
+		}
+
+		while(_screenHistory.Count > MAX_SCREEN_HISTORY && _screenHistory.Count > 0){
+			_screenHistory.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
